Find in the text views only moves forward through the text. Someone who has stepped past the occurrence they wanted has to wrap around the whole document to get back, and cannot get back at all when wrap-around is off. Let a host window also ask a text view for the previous match, with the same search settings and outcome reporting. Forward search must behave exactly as it does now.

Find calls the base implementation, takes a range from SearchDown and treats that range as the outcome. The direction is fixed in that single call, and the summary says so: it searches forward only. The class already has SearchUp, which takes the same two arguments, returns the same Range<Document> and is described as the backward mirror of SearchDown. Because it is private and Find never picks it, a window holding this view has no way to ask for the previous match. What is missing is an entry point, not a search algorithm.

The choice is where to put the direction. Reading it from uicSearchSettings would be natural if that type had such a member, but I have no evidence that it does, and guessing would tie this class to something I have not confirmed. Changing the signature of Find is not possible either, because it is an override. So I add a public FindPrevious with the same parameters and let both methods go through a private FindInDirection that takes a flag. Copying the body of Find would be quicker, but then the rule that a match equal to the current selection counts as failed would exist twice and could drift apart.

Take a row "foo a foo b foo" with the middle word selected, columns 6 to 9, and search for "foo". Today Find goes to columns 12 to 15, and a caller has no direct way to reach columns 0 to 3. With the new method, the backward search starts from the earlier end of the selection, column 6, and gives 0 to 3. Find still gives 12 to 15, because a false flag leads to the same SearchDown call. If the document is just "foo", already selected, and WrapAround is on, both directions come back to that same range, and the shared comparison treats it as a failure, as the present comment describes for the forward case.

I keep the base.Find call ahead of the search in both directions. It probably does common bookkeeping such as remembering the search text, and skipping it for one direction would make the two behave differently; whether it does anything specific to forward search still has to be checked. A derived view that overrides Find does not have that override run by FindPrevious, which is why I make the new method virtual too. The views built on this class, such as guiScriptView and guiTextView, inherit it without any change. Nothing starts a backward search until a host window calls it.

A test should pin down the three-word row in both directions, and repeated backward calls that move on to earlier matches instead of staying on the selected one. It should also cover a search from the first match with wrap-around on and off, and the single selected occurrence that reports failure. Whole-word mode with the caret in the middle of a word deserves its own case, since how SearchUp treats the cut-off row there still has to be checked.

@@ -392,14 +392,34 @@
 
 
     /// <summary>
-    /// Searches forward only; the base call runs first, then the match, if any, becomes the new
-    /// selection.
+    /// Searches forward from the later end of the selection; see FindPrevious for the other
+    /// direction.
     /// </summary>
     public override void Find(string a_searchString, uicSearchSettings a_settings)
     {
+      FindInDirection(a_searchString, a_settings, false);
+    }
+
+    /// <summary>
+    /// Searches backward from the earlier end of the selection, with the same settings and the
+    /// same result reporting as Find.
+    /// </summary>
+    public virtual void FindPrevious(string a_searchString, uicSearchSettings a_settings)
+    {
+      FindInDirection(a_searchString, a_settings, true);
+    }
+
+    /// <summary>
+    /// Common part of Find and FindPrevious; the base call runs first, then the match, if any,
+    /// becomes the new selection.
+    /// </summary>
+    private void FindInDirection(string a_searchString, uicSearchSettings a_settings, bool a_searchUp)
+    {
       base.Find(a_searchString, a_settings);
 
-      Range<Document> result = SearchDown(a_searchString, a_settings);
+      Range<Document> result = a_searchUp
+        ? SearchUp(a_searchString, a_settings)
+        : SearchDown(a_searchString, a_settings);
       
       // A match equal to the current selection counts as failed. Example: with one occurrence
       // already selected, the wrap-around search finds that same text again, so the search reports
@@ -487,7 +507,8 @@
 
     /// <summary>
     /// Mirrors SearchDown backward from the earlier end of the selection; RightToLeft makes each
-    /// row give its last match first.
+    /// row give its last match first. Starting at the earlier end lets repeated FindPrevious calls
+    /// move past the match that is already selected.
     /// </summary>
     private Range<Document> SearchUp(string a_searchString, uicSearchSettings a_settings)
     {
